Assigning the template id in the MBE web publishing view model asks the server for its whole template list on the calling thread, even when the id is empty and no name can be found. With no password or server URL, it prepares a request only to fail through an exception. Assignments that cannot lead to a template name should finish at once, without contacting the server, and a real lookup should do no needless work on the list. The displayed text stays the bare id in these cases. The exception that a missing password or URL writes to the console today goes away.

The cost sits behind a plain property. The comment above the TemplateId setter says it outright: setting the id calls the server synchronously on the caller's thread, and every assignment costs a round trip. For a view model the caller is probably the UI thread, so whatever the lookup spends is time in which the window does not respond. I want the setter to pay that price only when there is something to gain from it.

There are inputs for which nothing can be gained. The lookup fetches the templates and picks the first one whose TemplateId equals the id in the view model. When that id is null or empty, the request still goes out, the whole list still comes back, and the comparison then runs over it to find nothing useful. The wait is the same as for a real id, and so is the dependence on the network and on the server timeout.

The second group is a missing password or a missing server URL. The comment in the lookup already records that a null value in either throws, that the exception is caught further down, and that the bare id is the result. No round trip happens there, but the code fetches the export preferences, begins overwriting them, throws, runs the finally block and writes the exception to the console. An ordinary state of a half-filled form should not travel through exception handling, which is among the slower ways to reach a fixed answer.

The third cost is small and only touches lookups that do go out. The result of GetListOfTemplates is copied into a new ObservableCollection, and FirstOrDefault then runs over the copy. Nothing keeps or binds to that collection; it is dropped as soon as the match is found. Running FirstOrDefault directly on the returned sequence gives the same first match without copying every element first.

So I decide up front. A small private check answers whether a name can be looked up at all: the id must not be null or empty, and both the password and the URL must be present. SetTemplateNameAndId asks it first and, when the answer is no, assigns the id to TemplateNameAndId and returns. Because the test comes before the preferences are fetched, these cases also stop touching an object that the format provider shares with others.

I consider moving the lookup to a background thread and leave it alone. It would free the caller, but TemplateNameAndId would no longer be settled when the assignment returns, and the temporary changes to the shared preferences would overlap with whatever else reads them. Keeping the fetched list between assignments is also possible, but it then has to be dropped whenever the URL, login, password, timeout or certificate setting changes, and a template renamed on the server would go unnoticed. Skipping hopeless lookups needs no new state and cannot serve a stale name.

Take an assignment of the empty string with a password and a URL in place. At present the full list is requested and copied, no template normally matches, and the text ends up empty. With the check, the text is set to the empty string straight away and no request is made. Now take the id "42" with a null UploadPassword. At present the conversion of the password throws, the exception lands on the console, and the text is "42". With the check the text is still "42", but nothing is thrown and nothing is written.

That console output is one visible difference, and I accept it: a value the user has not entered yet is not a lookup error. Failures of a request that is really attempted are still caught and written as they are now, so I reword the comment in the catch block to say which errors it concerns. The other difference is theoretical. A server template that itself carries an empty id could match an empty id today and lend its name to the text; I do not think such an entry means anything to a publisher.

I keep the check strict about what counts as missing. A SecureString that exists but holds no characters still goes to the server, since the present code allows it and some server may accept it. An id made of spaces is also still looked up, because I have no ground for calling it invalid. The comments on the setter and on the password conversion both become wrong with this behaviour, so they change along with it.

A test should pin down that an empty or null id, a null password and a null URL each leave TemplateNameAndId equal to the id and write nothing to the console. It should also confirm that change notifications for TemplateNameAndId still arrive in those cases, which they do because the property setter is still used. The one thing to check elsewhere is the return type of GetListOfTemplates; it is probably an ordinary list, and then calling FirstOrDefault on it directly behaves exactly as it does on the copy.

@@ -470,7 +470,9 @@
       get => templateId;
 
       // Setting the id calls the server synchronously on the caller's thread to resolve the
-      // template name, so every assignment costs a round trip.
+      // template name, so an assignment costs a round trip once the id, the password and the
+      // server URL are all present. As long as one of them is missing, the server is not called
+      // and the bare id is shown.
       set
       {
         this.templateId = value;
@@ -500,6 +502,14 @@
     /// </summary>
     private void SetTemplateNameAndId()
     {
+      // Decided before the preferences are touched, so that an assignment that cannot lead to a
+      // name costs neither a round trip nor an exception.
+      if (!this.CanLookUpTemplateName())
+      {
+        this.TemplateNameAndId = this.TemplateId;
+        return;
+      }
+
       IOutputArgs outputArgs = CoreCommandOutputArgs.SucceededArgs;
       MBEWebTemplateItem template = null;
 
@@ -524,13 +534,15 @@
           // 65535.
           exportPreferences.ServerTimeout = (ushort)this.ServerTimeout;
           exportPreferences.ServerUsername = this.UploadLogin;
-          // This throws when UploadPassword or serverUrl is null. The exception is caught below and
-          // leads to the bare id fallback.
+          // UploadPassword and serverUrl are both present here, the lookup is not started without
+          // them.
           exportPreferences.ServerPassword = this.UploadPassword.ConvertToUnsecureString();
           exportPreferences.ServerBaseUrl = this.serverUrl.ToString();
 
-          template = new ObservableCollection<MBEWebTemplateItem>(
-            new MBEWebServices().GetListOfTemplates(exportPreferences, outputArgs)).FirstOrDefault(p => p.TemplateId == this.TemplateId);
+          // Only the first match is needed, so the returned templates are searched directly.
+          template = new MBEWebServices()
+            .GetListOfTemplates(exportPreferences, outputArgs)
+            .FirstOrDefault(p => p.TemplateId == this.TemplateId);
         }
         finally
         {
@@ -544,7 +556,8 @@
       }
       catch (Exception e)
       {
-        // Lookup errors are only written to the console, and the id is still shown.
+        // Errors of an attempted lookup are only written to the console, and the id is still shown.
+        // A missing id, password or server URL never gets this far.
         Console.WriteLine(e);
       }
 
@@ -557,6 +570,25 @@
         // For example, name "Default" with id "42" is shown as "Default (42)".
         this.TemplateNameAndId = $"{template.TemplateName} ({this.TemplateId})";
       }
+    }
+
+    /// <summary>
+    /// Tells whether the values entered so far can lead to a template name at all
+    /// </summary>
+    /// <returns>
+    /// True if it is worth asking the server, false if the bare id is all there is to show
+    /// </returns>
+    private bool CanLookUpTemplateName()
+    {
+      // Without an id there is no template to search for in the server's list.
+      if (string.IsNullOrEmpty(this.TemplateId))
+      {
+        return false;
+      }
+
+      // Without these the request cannot be prepared. A password that is present but empty is left
+      // for the server to judge.
+      return this.UploadPassword != null && this.serverUrl != null;
     }
 
     /// <summary>
